Saving or deleting a client code in the host's in-memory storage costs more with every client already held: each call goes through the whole list, and a deletion turns every stored Id into text. Registering many clients one by one therefore becomes quadratic. Make both operations cost about the same however many clients are stored, with the contents and order of the returned client codes unchanged.

The client codes live in a plain `List<CodeClient>`. `EnregistrerCodeClient` runs `RemoveAll` over the full list to drop any entry with the same Id, then appends the new one. `SupprimerCodeClient` also runs `RemoveAll`, and its predicate calls `c.Id.ToString()` on every element, so it allocates a string per stored client just to find one. `RemoveAll` never stops at the first match, so even a hit near the front pays for the whole list. Registering 1000 distinct clients takes 0 + 1 + ... + 999, that is 499500 Id comparisons, and one deletion afterwards formats 1000 Ids.

The cause is that nothing leads from an Id to its entry. A dictionary alone would be the obvious answer, but `ObtenirCodesClients` returns the clients in order, and a replaced client is documented as moving to the end. `Dictionary` promises no enumeration order once entries have been removed, so I keep the order in a `LinkedList<CodeClient>` and index its nodes by Id. Unlinking a known node and appending at the tail are both constant-time, whereas an index of positions into a `List` would need renumbering after each removal. The price is a node and a dictionary entry per client, which is modest.

I use `Id.ToString()` as the key because `SupprimerCodeClient` already receives the id as text and compares it with that form. The Id is formatted once when the client is saved, and deletion formats nothing. The default string comparer is ordinal, like `==` on strings, so an id given in another letter case still matches nothing. I don't parse the text into an Id, since that could accept spellings that are refused today. Replacement on save now goes through the text form too, which is equivalent as long as equal Ids have equal text; `Id` is probably a `Guid`, where that holds.

Take clients A, B and C saved in that order, then A saved again. Today `RemoveAll` compares three Ids, drops A and appends the new one, giving B, C, A. With the index, A's node is found directly, unlinked, and the new A is added last: again B, C, A. Deleting B then leaves C, A in both cases, but today three Ids are formatted for it and afterwards none. Deleting an unknown id remains a silent no-op. A null id also matches nothing today, whereas a dictionary lookup throws on null, so that case needs its own condition.

Two corners differ. A null client saved into an empty list is stored today, and will now fail at once with a `NullReferenceException`, as it already does when the list is not empty. And the key is taken at save time, so a client whose Id changes afterwards would stay filed under the old one; Ids are probably fixed once assigned, but that should be checked. A test should pin the order after a replacement, deletion from the front, middle and end, a delete followed by a new save of the same Id, and deletion with an unknown or null id.

@@ -149,7 +149,12 @@
             /// string.
             /// </summary>
             private readonly Dictionary<string, string> _licences = new Dictionary<string, string>();
-            private readonly List<CodeClient> _codesClients = new List<CodeClient>();
+            /// <summary>
+            /// Client codes in the order they were last saved. The index below leads from the string
+            /// form of an Id to its node, so saving and deleting do not walk the list.
+            /// </summary>
+            private readonly LinkedList<CodeClient> _codesClients = new LinkedList<CodeClient>();
+            private readonly Dictionary<string, LinkedListNode<CodeClient>> _noeudsClients = new Dictionary<string, LinkedListNode<CodeClient>>();
             /// <summary>
             /// Sync dates are keyed by client code and module code joined with "/".
             /// </summary>
@@ -171,11 +176,27 @@
             /// A client code with the same Id is removed before the new one is appended, so the
             /// replaced code moves to the end of the list.
             /// </summary>
-            public void EnregistrerCodeClient(CodeClient client) { _codesClients.RemoveAll(c => c.Id == client.Id); _codesClients.Add(client); }
-            /// <summary>
-            /// The Id is compared through its string form with the id given.
-            /// </summary>
-            public void SupprimerCodeClient(string idCodeClient) { _codesClients.RemoveAll(c => c.Id.ToString() == idCodeClient); }
+            public void EnregistrerCodeClient(CodeClient client)
+            {
+                string cle = client.Id.ToString();
+                LinkedListNode<CodeClient> ancien;
+                if (_noeudsClients.TryGetValue(cle, out ancien))
+                    _codesClients.Remove(ancien);
+                _noeudsClients[cle] = _codesClients.AddLast(client);
+            }
+            /// <summary>
+            /// The id given is looked up among the string forms of the Ids. An unknown or null id
+            /// removes nothing.
+            /// </summary>
+            public void SupprimerCodeClient(string idCodeClient)
+            {
+                LinkedListNode<CodeClient> noeud;
+                if (idCodeClient != null && _noeudsClients.TryGetValue(idCodeClient, out noeud))
+                {
+                    _codesClients.Remove(noeud);
+                    _noeudsClients.Remove(idCodeClient);
+                }
+            }
             /// <summary>
             /// The list of pairs becomes an n by 2 array: column 0 holds the id, column 1 the
             /// encrypted code. An empty list gives a 0 by 2 array.
